The street-network tests try the slope limit on one kind of ground only: a topography that climbs 25 per column towards the east, starting at height 0. Nothing shows that the limit answers to steepness rather than to a topography merely being present, to its height or to the direction it runs. Please cover level ground, ground lying higher up and ground that falls instead of climbing, all with the limit set. Level ground must cost no streets, and equally steep ground must give the same network. The existing cases keep their present inputs and checks.

The topography in these tests is a long expression that writes nine branches of seven points, with the height fixed at 25 * i. The same expression stands in two tests, character for character, so the only ground the street tests ever present is a slope that starts at 0 and climbs eastwards. Neither the climb nor the starting height can be varied without writing the whole expression a third time.

That leaves a gap in what the slope check proves. The end of the existing test shows that the seed survives, reversed, and that fewer than half as many streets grow on that ground as without it. A component that thinned the network whenever it received a topography together with a limit could satisfy that count as well. So could one that confused height with steepness. I want cases that keep the limit fixed and change one property of the ground at a time.

The natural way is to give the expression a name and two parameters, the rise per column and the height of the first column. The height becomes start + rise * i, with start defaulting to 0. For the two existing tests, a rise of 25 produces the same text as today: column 4 is still x 300 at height 100, and column 0 is still height 0. Their input does not move, and the variable topo stays where it is, so the lines that use it need no attention. The explanation of the branches belongs with the shared expression, and the first test only needs to say which ground it picks.

I considered turning the slope test into a theory over several grounds, but its assertions belong to the climbing case; the drop below half would be wrong for level ground. A separate test that compares whole networks is clearer. It can also be stricter, because with the same seed the streets should match one by one and not merely stay under a bound. This relies on growth being repeatable between runs with a fixed Seed, which the existing comparison of two separate runs probably already depends on.

Take a street from (250,250) to (350,250). On the present ground its ends lie on columns 3 and 5, at heights 75 and 125, so it climbs 50 over 100, about 27 degrees and above a limit of 20. With rise 0 and start 200 both ends are at 200 and the slope is 0, so the limit has no reason to refuse it. With rise -25 and start 200 the ends are at 125 and 75: the same 50 over 100, only downwards, and the verdict should be the same as on the climbing ground.

The level case runs at height 0 and at height 200. The first catches a topography that costs streets by its mere presence, the second a limit that reacts to height. The climbing ground is also raised by 100, which leaves every difference between columns as it was. For the falling ground I start at 200 so that the last column ends at 0. That keeps the heights in the same range as today and avoids negative coordinates, which the definition text may or may not read properly; I have no need to find that out here.

Equality alone could pass for empty reasons. If no streets came back at all, every comparison would hold, so the test first requires the network without topography to be non-empty. If the limit did nothing, climbing and falling ground would match trivially, so the test also requires the climbing ground to give fewer streets than no topography. I use the north–south seed at x 300, because its branches run east and west across the columns, where the limit has something to refuse.

ControlParameters.MaxSlope is static, so the new test sets it to 20 inside the same try and finally pattern and puts int.MaxValue back, or later tests would inherit the limit. What remains to be checked is how the component looks up the height under a street end. I expect it to compare absolute differences, since the present case has streets going both ways from the seed. If it does not, the falling case is exactly where that should show.

@@ -52,6 +52,14 @@
 	static IEnumerable<double[]> Coordinates(IEnumerable<string> lines) =>
 		lines.Select(l => Regex.Matches(l, @"-?[\d.]+").Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
 
+	/// <summary>
+	/// The Topography input: nine branches, one per column x = 100 + 50i, each with seven points
+	/// y = 100..400 at height start + rise · i, so the height changes only along x. A rise of 0 is
+	/// level ground, a negative one falls towards the east.
+	/// </summary>
+	static string Topography(int rise, int start = 0) =>
+		string.Concat(Enumerable.Range(0, 9).Select(i => $"Topography{{{i}}} = " + string.Join("; ", Enumerable.Range(0, 7).Select(j => $"pt({100 + 50 * i},{100 + 50 * j},{start + rise * i})")) + "\n"));
+
 	// The grid's height at x (columns of 50 from x = 150 rising 25 each, as StreetPattern reads them) and a street's slope in degrees.
 	static double Slope(double[] c)
 	{
@@ -66,9 +74,8 @@
 	public void StreetNetworkGrowsInsideTheBorderAndTheTopographyLimitsTheSlope()
 	{
 		string def = "component StreetNetworkSynthesisTree\n" + Border + "Seed = 5\n";
-		// Nine branches, one per column x = 100 + 50i, each with seven points y = 100..400 at
-		// height 25i, so the ground rises only along x.
-		string topo = string.Concat(Enumerable.Range(0, 9).Select(i => $"Topography{{{i}}} = " + string.Join("; ", Enumerable.Range(0, 7).Select(j => $"pt({100 + 50 * i},{100 + 50 * j},{25 * i})")) + "\n"));
+		// The ground rises 25 per column, from height 0 at x 100.
+		string topo = Topography(25);
 		var flat = Items(Run(def), 0, "Street Network");
 		// The flat run's 36 streets include the seed reversed, and every end lies inside the
 		// border.
@@ -99,11 +106,37 @@
 	}
 
 	[Fact]
+	public void SlopeLimitFollowsTheSteepnessOfTheGroundNotItsHeightOrDirection()
+	{
+		// The north–south seed at x 300, whose branches run east and west across the columns.
+		string def = "component StreetNetworkSynthesisTree\n" + Border.Replace("250,250,0 350,250,0", "300,175,0 300,325,0") + "Seed = 5\n";
+		List<string> Streets(string ground) => Items(Run(def + ground), 0, "Street Network");
+		ControlParameters.MaxSlope = 20;
+		try
+		{
+			var free = Streets("");
+			Assert.NotEmpty(free);
+			// Level ground has no slope to refuse, whatever its height.
+			Assert.Equal(free, Streets(Topography(0)));
+			Assert.Equal(free, Streets(Topography(0, 200)));
+			// The rising ground does cost streets, so the comparisons below are not empty ones.
+			var rising = Streets(Topography(25));
+			Assert.True(rising.Count < free.Count);
+			// Lifted by 100 it is as steep as before.
+			Assert.Equal(rising, Streets(Topography(25, 100)));
+			// Falling from 200 to 0 it is as steep the other way round.
+			Assert.Equal(rising, Streets(Topography(-25, 200)));
+		}
+		// Static, as above: put back for later tests.
+		finally { ControlParameters.MaxSlope = int.MaxValue; }
+	}
+
+	[Fact]
 	public void StreetNetworkTakesATopographyWhoseRowsTheBorderCutsShorter()
 	{
 		// The border's top falls from y 400 to 250, so the rows further right keep fewer points inside it than the first.
 		string def = "component StreetNetworkSynthesisTree\nBoundary = polyline(100,100,0 500,100,0 500,250,0 100,400,0 100,100,0)\nStreets = polyline(250,250,0 350,250,0)\nTree Depth = 3\nSeed = 5\n";
-		string topo = string.Concat(Enumerable.Range(0, 9).Select(i => $"Topography{{{i}}} = " + string.Join("; ", Enumerable.Range(0, 7).Select(j => $"pt({100 + 50 * i},{100 + 50 * j},{25 * i})")) + "\n"));
+		string topo = Topography(25);
 		string text = Run(def + topo);
 		Assert.DoesNotContain("Error", text);
 		// Topography rows cut short by the sloping top still give the flat result, as no slope
